Disposing a ParamDefExternalButtonUIProviderRegistry always disposes the proxy it wraps. That is wrong when the wrapper only borrows a proxy that something else still uses: a short-lived wrapper cannot be cleaned up normally without taking the proxy away from its real owner. Let code that creates a wrapper say whether it owns the proxy. Disposing a wrapper that does not own its proxy must leave the proxy alone, and internal code should be able to ask a wrapper which kind it is. Wrappers created the way they are today must keep releasing their proxy on Dispose.

The wrapper has one constructor, which takes an object, casts it to ParamDefExternalButtonUIProviderRegistryProxy and stores the result in m_proxy. Nothing records where that proxy came from or who else holds it. On the way out, ReleaseUnmanagedResources looks only at its disposing argument: when it is true, it takes m_proxy and, if that is not null, goes on to dispose it. So every wrapper behaves as the sole owner of its proxy, whether or not that is so.

That assumption is harmless while there is exactly one wrapper per proxy and the wrapper lives as long as the proxy is needed. It breaks down once two objects share a proxy. The type-map code builds a wrapper straight from a proxy with the one-argument constructor, so converting the same proxy twice probably yields two wrappers over it. Disposing either one then disposes the proxy under the other. One way to avoid this today is to skip Dispose on the temporary wrapper, which is awkward for a type that implements IDisposable.

The missing piece is a fact that only the creator of the wrapper knows, so the constructor is the right place to supply it. I add a second constructor with an ownsProxy argument, keep the answer in a readonly field, and let the existing one-argument constructor chain to it with true. Existing callers compile unchanged and get an owning wrapper, as they do now. An optional parameter on the existing constructor would also compile, but it would change that constructor's signature, and two explicit constructors let each one document its own promise.

I considered deciding ownership at disposal time instead, for example with a Dispose variant that leaves the proxy alone. That puts the decision on whoever happens to dispose the wrapper, and a using statement always calls the plain Dispose(). Another option is to clear m_proxy before disposing a borrowed wrapper. The field is internal, so that is possible, but it relies on every caller remembering a trick, and it loses the reference as well. A readonly choice made at construction works with using and cannot drift during the object's life.

The behaviour itself needs one condition: the release branch runs when disposing is true and the wrapper owns the proxy. Take a wrapper built with new ParamDefExternalButtonUIProviderRegistry(p), where p is a valid proxy. Under the present lines disposing is true on Dispose, the branch is entered and p is disposed. Under the new lines m_ownsProxy is also true, because the one-argument constructor passes true, so the branch is entered and p is disposed just the same.

Now take a wrapper that borrows p. With the present lines there is no way to express that, so its Dispose() reaches the same branch and p is gone for everyone. With the new constructor and ownsProxy false, disposing is still true but the combined condition is false, the branch is skipped and p keeps whatever state it had. On the finalizer path disposing is false, so the proxy is skipped for both kinds of wrapper, exactly as the existing summary says it should be.

Edge cases stay small. An object of another type still leaves m_proxy null through the same cast, and the comment about that moves along with the assignment; such a wrapper releases nothing whichever value was passed. Disposing a borrowed wrapper twice skips the branch twice. The release branch reads m_proxy without resetting it, so after Dispose a borrowed wrapper still refers to a live proxy. I do not want to turn that into an error here, so I only state it in a summary on getProxy.

I also expose the choice through an internal OwnsProxy property. Code that receives a wrapper, rather than creating it, otherwise has no way to tell whether disposing it ends the proxy's life. It reports the value given at construction and nothing more: it says nothing about whether the proxy is valid, and for a null proxy it still returns what was passed. It is internal because the proxy is an internal matter and both constructors are internal too. The MarshalAs attributes follow the way the file already marks its bool parameters.

Several comments become false or incomplete once ownership exists. The header says that Dispose releases the proxy, the summary on ReleaseUnmanagedResources names the Dispose path as the only condition, and the comment inside Dispose() promises a release outright. Each has to mention ownership, or the next reader will believe the old rule. The summary on Dispose(bool) is still true as it stands, but it explains what happens to the proxy only for the value false, so I add the matching sentence for true.

A test should pin down three things. A wrapper from the one-argument constructor reports OwnsProxy as true, and its proxy is disposed after Dispose(). A wrapper created with ownsProxy false reports false, and its proxy is still valid after Dispose(), including after a second call. Finally, with one owning and one borrowing wrapper over the same proxy, disposing the borrower first leaves the owner working, and disposing the owner afterwards releases the proxy. How easily a test can obtain a real proxy still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native proxy of the parameter definition button provider registry. The constructor
- * stores the proxy, IsValidObject forwards its flag, and Dispose releases it.
+ * stores the proxy and whether this object owns it, IsValidObject forwards the proxy's flag, and
+ * Dispose releases the proxy if it is owned. A borrowed proxy is left to its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,28 @@
     {
         internal ParamDefExternalButtonUIProviderRegistryProxy m_proxy;
 
+        // True if Dispose has to release m_proxy, false if the proxy is only borrowed.
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// Wraps a proxy that this object owns, so that Dispose releases it.
+        /// </summary>
         internal ParamDefExternalButtonUIProviderRegistry(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states who releases it. Pass true for ownsProxy to have Dispose
+        /// release the proxy. Pass false for a proxy that something else owns; Dispose then
+        /// leaves it untouched.
+        /// </summary>
+        internal ParamDefExternalButtonUIProviderRegistry(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // An object of another type leaves m_proxy null; IsValidObject then throws
             // NullReferenceException and Dispose releases nothing.
             m_proxy = proxy as ParamDefExternalButtonUIProviderRegistryProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void DisposeCore()
@@ -31,12 +49,13 @@
         }
 
         /// <summary>
-        /// The proxy is disposed only on the Dispose path. The finalizer path skips it, as it may
-        /// already be finalized.
+        /// The proxy is disposed only on the Dispose path, and only when this object owns it. The
+        /// finalizer path skips it, as it may already be finalized. A borrowed proxy is never
+        /// disposed here, so its owner and other wrappers of it can go on using it.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_ownsProxy)
             {
                 ParamDefExternalButtonUIProviderRegistryProxy paramDefExternalButtonUIProviderRegistryProxy = m_proxy;
                 if (paramDefExternalButtonUIProviderRegistryProxy != null)
@@ -60,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this object was created as the owner of its proxy. If true, Dispose
+        /// releases the proxy; if false, the proxy outlives this object. The value is fixed at
+        /// construction and says nothing about whether the proxy is valid.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Dispose does not clear the reference, so a borrowed proxy can still be fetched here
+        /// afterwards.
+        /// </summary>
         internal ParamDefExternalButtonUIProviderRegistryProxy getProxy()
         {
             return m_proxy;
@@ -72,7 +109,7 @@
 
         /// <summary>
         /// The value true comes from Dispose() and runs DisposeCore; false runs FinalizeCore, which
-        /// releases no proxy.
+        /// releases no proxy. DisposeCore releases the proxy only when this object owns it.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -86,7 +123,8 @@
 
         public void Dispose()
         {
-            // Releases the proxy, then tells the GC that no finalization is needed.
+            // Releases the proxy if this object owns it, then tells the GC that no finalization is
+            // needed.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
